The custom parameters menu copes badly with parameters it cannot show. One whose type has no row is dropped without a word, and a category made up only of such parameters still gets a tab that fails when opened. Choosing a tab that does not exist also throws and leaves the menu remembering the bad index.

Unshowable parameters, including those with no host tag, should be reported in the log with the reason and left out, without a tab of their own. If nothing can be shown, the menu should say so and back out. Bad tab requests should leave the current tab alone.

The menu only knows how to draw a row for a few exact types. The comment in the row-building code says as much: subclasses get no row. What it does not do is tell anyone. A developer who adds a new kind of parameter sees a menu that is short of an entry, with nothing in the log to say which parameter is missing or why.

The silent drop turns into a real failure when a whole category consists of such parameters. ParseTheParams puts every parameter in a list without checking it, so the category exists and gets a tab. Opening it produces no rows, and AutoSelect then reads _entries[0] on an empty list, which throws ArgumentOutOfRangeException. That exception points at focus handling, far from the actual cause.

Take two parameters: a SerialisedModifiableFloat tagged "Player", then a subclass of it tagged "Physics". Today both are grouped, there are two tabs, and opening "Physics" hits the index failure. With the check in place, the first is grouped as before, and the second yields a warning that custom parameter 1 is left out because no row exists for its type, with the type name and the tag 'Physics' in the text. Only the "Player" tab is built.

I want the check in ParseTheParams and not in the row-building loop. A warning raised while rows are spawned would repeat on each rebuild, and the comment in SelectTab says rows are rebuilt even when the same tab is chosen again. It would also come too late to prevent an empty tab. Checking before grouping gives one warning per faulty parameter per activation. The cost is that the supported types are named in two places, so a comment at each end has to point to the other.

The host tag needs the same treatment. GetParamListFor takes the parameter and finds its category, and a null tag probably fails there or leaves a category without a name that trips the next lookup. I turn away null only. An empty tag is odd but still a string, and refusing it could hide a parameter that players can adjust today, so it goes on to the grouping as it does now. An empty slot in the parameter list gets its own reason, since there is no type or tag to quote.

Leaving parameters out means there may be no lists at all after parsing, even though the source list has entries. OnActivate goes straight on to RefreshTabsList and _paramLists[0], so it needs a stop between parsing and building. I log an error with the number of parameters that were looked at and then take the OnBackPressed route. An error suits this better than a warning, because the whole menu is unusable at that point.

SelectTab has a related weakness: it stores tabIdx in _selectedTabIdx before using it to index _paramLists. With three tabs and tab 0 current, SelectTab(5) stores 5 and then throws. A following NavigateTab(1) computes (6 + 5 + 1) % 3, which is 0, so the player's step forward lands on the tab they were already on. If the range is checked first, the call logs that tab 5 cannot be selected because the menu has 3 tabs, the index stays 0, and NavigateTab(1) gives (6 + 0 + 1) % 3, which is 1.

NavigateTab must stop writing the field itself, or the check in SelectTab would come too late for it. A direction of -7 with three tabs at index 0 gives (6 + 0 - 7) % 3, which is -1 in C#, and that value would already be stored by the time SelectTab refused it. Passing the result straight to SelectTab leaves one place that stores the index. NavigateTab also reads _tabs.Count, and _tabs can still be null if the menu backed out before building anything, so in that case it simply returns. There is nothing to move between, and the back-out has already been explained if parameters were at fault.

I also let AutoSelect skip the focus step when there are no rows. Parsing no longer creates such a list, but focus handling is the wrong place to fail if one arrives by another way. The tabs are initialised with a CustomParamList and show its CategoryName, and both stay as they are. One side effect is worth knowing: a parameter that is left out no longer creates a category, so tab order or grouping can shift where it used to come first.

Tests should pin the mixed case, with one warning and only the showable category getting a tab, and the case where nothing is showable, with one error and a back-out. A null tag placed before good parameters must not stop them from appearing. For tabs, SelectTab with -1 and with the tab count itself should both log and leave the current tab selected, and ordinary wrapping from tab 0 by -1 to the last tab must still work.

@@ -1,7 +1,8 @@
 /*
- * Generic custom-parameter menu: it groups every serialised modifiable parameter into lists by
+ * Generic custom-parameter menu: it groups the serialised modifiable parameters into lists by
  * host tag, shows one tab per list and, for the current list, one row per parameter chosen by its
- * concrete type. OnActivate backs out when no custom mode is requested or no parameters exist;
+ * concrete type. Parameters that cannot be shown are logged and left out. OnActivate backs out
+ * when no custom mode is requested, no parameters exist or none of them can be shown;
  * otherwise it parses the parameters, builds the tabs and selects the first list. Setting
  * CurrentList highlights the matching tab and rebuilds the rows, destroying the previous ones.
  * CustomParamList holds one category's parameters without duplicates.
@@ -82,6 +83,14 @@
 			// This runs on every activation; AddParamToList skips parameters already listed, and
 			// the tabs are destroyed and recreated.
 			ParseTheParams();
+
+			if(_paramLists == null || _paramLists.Count == 0)
+			{
+				Debug.LogError("Custom parameters menu has nothing to show: all " + _modifiableParams.Count + " parameters were left out.", this);
+				OnBackPressed();
+				return;
+			}
+
 			RefreshTabsList();
 			CurrentList = _paramLists[0];
 		}
@@ -104,7 +113,8 @@
 			foreach(var modifiableParam in CurrentList.Parameters)
 			{
 				ICustomParamEntry spawnedEntry = null;
-				// Exact type comparison, so subclasses of these types get no row.
+				// Exact type comparison, so subclasses of these types get no row. A type added here
+				// must also be added to FindDisplayProblem, which keeps the others out of the lists.
 				if(modifiableParam.GetType() == typeof(SerialisedModifiableBool))
 				{
 					spawnedEntry = Instantiate(menuEntryBoolPrefab, entriesParent);
@@ -137,8 +147,8 @@
 					if(EventSystem.current.currentSelectedGameObject == _entries[i].GetSelectable().gameObject) break;
 				}
 
-				// Focus goes to the first row's selectable control.
-				_entries[0].GetSelectable().Select();
+				// Focus goes to the first row's selectable control, if there is any row.
+				if(_entries.Count > 0) _entries[0].GetSelectable().Select();
 			}
 		}
 
@@ -167,15 +177,24 @@
 
 		public void NavigateTab(int direction)
 		{
+			// There are no tabs when OnActivate backed out before building them.
+			if(_tabs == null) return;
+
 			// Adding twice the count keeps the sum positive before the modulo: with 3 tabs at
 			// index 0 and direction -1, (6 + 0 - 1) % 3 = 2 wraps to the last tab.
-			_selectedTabIdx = (_tabs.Count * 2 + _selectedTabIdx + direction) % _tabs.Count;
-
-			SelectTab(_selectedTabIdx);
+			SelectTab((_tabs.Count * 2 + _selectedTabIdx + direction) % _tabs.Count);
 		}
 
 		public void SelectTab(int tabIdx)
 		{
+			int tabCount = _paramLists == null ? 0 : _paramLists.Count;
+			if(tabIdx < 0 || tabIdx >= tabCount)
+			{
+				// The index is not stored, so NavigateTab still starts from the current tab.
+				Debug.LogError("Cannot select tab " + tabIdx + ": the menu has " + tabCount + " tabs.", this);
+				return;
+			}
+
 			_selectedTabIdx = tabIdx;
 			// Rows are rebuilt here even when the same tab is chosen again, since the setter skips
 			// unchanged lists.
@@ -187,11 +206,39 @@
 		{
 			if(_modifiableParams == null) return;
 
-			foreach(var param in _modifiableParams)
-			{
+			for(int i = 0; i < _modifiableParams.Count; ++i)
+			{
+				var param = _modifiableParams[i];
+				var problem = FindDisplayProblem(param);
+				if(problem != null)
+				{
+					// One faulty parameter must not keep the others out of the menu.
+					Debug.LogWarning("Custom parameter " + i + " is left out of the menu: " + problem, this);
+					continue;
+				}
+
 				var myParamList = GetParamListFor(param);
 				myParamList.AddParamToList(param);
 			}
+		}
+
+		// Returns the reason why a parameter cannot be shown, or null when it can.
+		private static string FindDisplayProblem(ISerialisedModifiableParam param)
+		{
+			if(param == null) return "the entry is empty.";
+
+			var type = param.GetType();
+			if(param.HostNameTag == null) return "type " + type.Name + " has no host tag.";
+
+			// Same exact types as the rows spawned in RefreshParamList.
+			if(type != typeof(SerialisedModifiableBool)
+				&& type != typeof(SerialisedModifiableFloat)
+				&& type != typeof(SerialisedModifiableInt))
+			{
+				return "no row exists for type " + type.Name + " (host tag '" + param.HostNameTag + "').";
+			}
+
+			return null;
 		}
 
 
